The page-frame template spells out the same layout over and over. The three tabs repeat an identical icon setup and an identical button setup, differing only in column, image and handler, and each of the other children in the grid needs three or four separate statements just to say where it sits. Adjusting the tabs' margin, width or opacity means three matching changes, and missing one leaves the bar uneven. We want the shared look of a tab, and the way a child is given its cell, each stated once. Pages must look and respond exactly as they do now.

The bar is assembled in code, one property at a time, and the part that costs the most to maintain is the trio of tabs. Each icon gets a row, a column, a column span, a margin of 0, 10, 0, -8, an AspectFit aspect, two centred layout options, a width request of 100, a source and a tap recognizer. Each button gets four grid positions, a transparent background, two fill options, an opacity of 0.3 and a Pressed handler. All of that is written out three times.

Reading the three icon groups side by side, I find only two things that really vary: the column, which is 3, 4 or 5, and the image file. For the buttons it is the column and the handler. Everything else is a decision about what a tab looks like in general, yet nothing in the code says so. Someone who wants a narrower tab has to find three WidthRequest assignments and trust that there is no fourth.

The second form of repetition is placement. The background box, the back image, the second box and the title each take four attached-property calls to state a single fact, namely which cells they cover. The content presenter takes three. These calls are easy to get wrong because each one names the child again, and a pasted line with the old name still compiles and quietly moves the wrong element.

So I want three small private helpers inside the template class: one that places a child in the grid, one that sets up and adds a tab icon, and one that sets up and adds a tab button. The two tab helpers use the placement helper themselves, so there is a single way to assign a cell. They are static, because none of them needs the template's state; the grid, the control and whatever varies are passed in.

I consider a loop over the tabs and decide against it. The icons and buttons are separate locals created near the top of the method, and the header says that named children go into the grid's own name scope, so each one needs its own identity. A loop would have to carry the names, controls, files and handlers in parallel arrays or a small record type, which is more machinery than six plain calls. A shared Style is another route, but it would not cover the source, the grid cell or the handler, so much of the repetition would survive.

Drawing order is the thing I must not disturb. The comment beside the first box says that children are drawn in the order they are added, and the buttons only work as an overlay because they come after the icons. For that reason I do not write one helper that adds an icon and its button together. With an icon helper and a button helper, the method still adds three icons, then three buttons, then the content presenter, in the same sequence as today. The order stays readable at the call site.

The handlers need a little care. Today each Pressed event is wired with a member of root directly, for example root.OnTappedLive. Pressed is a plain EventHandler event, so a helper parameter of that type accepts the same expression, and the delegate that ends up subscribed is equivalent. I keep Pressed rather than switching to Clicked, since the existing comment notes that Pressed fires when the finger goes down. That remark moves to the button helper, where the subscription now happens.

Each icon also carries a TapGestureRecognizer. In the tab setup it is attached to the icon, while it is the button on top whose Pressed event reaches root. It is tempting to drop the recognizers, but an attached recognizer can influence how a platform treats touches on a view, and this work is about structure only. I let the icon helper create one per icon, so every icon still has exactly one. The three locals that only ferried them from the top of the method to the attach line are then no longer needed.

To check equivalence I follow the trailers tab. Under the present lines trailerIcon ends up in row 0, column 5, with a column span of 1, margin 0, 10, 0, -8, width request 100 and the source yellow_trailers.png. Under the new lines the call passes column 5 and that same file name, the placement helper sets row 0 and column 5, and the icon helper assigns the same margin, width and source. TrailerButton likewise still covers rows 0 and 1 of column 5 at opacity 0.3 and reports to root.OnTappedTrailers.

The content presenter shows the one small difference in how values arrive. Today it gets row 2, column 0 and a column span of 6, and no row span is set, so it falls back to the grid's default of 1. The placement helper always takes a row span, so now 1 is assigned explicitly. The effective value is identical, and the same holds for the icons, which set no row span today either. I prefer this to an optional parameter, because four stated numbers make the covered area obvious.

Four integers in a row are hard to read, though, and swapping a span with a column would compile without complaint. At the calls that place individual children I therefore use named arguments: row, rowSpan, column, columnSpan. For the tab helpers there is only one integer, the column, so a positional argument followed by the image name or the handler is clear enough. The order of the helper's parameters matches the order in which the present code sets them.

Nothing outside the template should notice any of this. LoadDataTemplate keeps its name, its lack of parameters and its object return type, and still returns NaviBar. The application class is created with a parameterless constructor by the Android activity, and that path does not touch the helpers. They are private to the nested class, so they only need to avoid colliding with members in another part of that partial class; I choose specific names, and a collision would probably show up as a compile error straight away.

The comments have to move with the code. The remarks about the negative bottom margin, the image converter, the low opacity and the Pressed event explain the shared tab look, so they belong in the helpers. The remarks about which columns the icons occupy and why the buttons follow them stay at the calls, because that is where the columns and the order are visible. The header gains a sentence pointing at the helpers, so a reader knows where the look of a tab is defined.

A useful test builds the grid from a template whose root is set and compares the result with fixed expectations. It should pin the order of NaviBar.Children, the row, column and both spans of every child, and the margin, width and opacity on all three tabs. It should also check that each icon has one gesture recognizer and that building twice gives two grids with no shared children. Raising Pressed on each button should reach only its own handler, since a swapped handler is the most likely slip when the three tabs become three similar calls.

@@ -4,7 +4,8 @@
  * tabs, each covered by a transparent button. Handlers and the bold font come from root, the App
  * instance set on this object when the template is registered. That is how presses reach
  * BackCommand, OnTappedLive, OnTappedVOD and OnTappedTrailers. Named children go into the grid's
- * own name scope.
+ * own name scope. The helper methods at the end of the class give each child its cell and hold
+ * the look that the three tabs share.
  */
 namespace MileTro {
     
@@ -34,11 +35,8 @@
                 global::Xamarin.Forms.FormattedString formattedString = new global::Xamarin.Forms.FormattedString();
                 global::Xamarin.Forms.OnIdiom<double> iOSdouble = new global::Xamarin.Forms.OnIdiom<double>();
                 global::Xamarin.Forms.Label marketLabel = new global::Xamarin.Forms.Label();
-                global::Xamarin.Forms.TapGestureRecognizer Livebuttontap = new global::Xamarin.Forms.TapGestureRecognizer();
                 global::FFImageLoading.Forms.CachedImage liveIcon = new global::FFImageLoading.Forms.CachedImage();
-                global::Xamarin.Forms.TapGestureRecognizer VODbuttontap = new global::Xamarin.Forms.TapGestureRecognizer();
                 global::FFImageLoading.Forms.CachedImage vODIcon = new global::FFImageLoading.Forms.CachedImage();
-                global::Xamarin.Forms.TapGestureRecognizer Trailerbuttontap = new global::Xamarin.Forms.TapGestureRecognizer();
                 global::FFImageLoading.Forms.CachedImage trailerIcon = new global::FFImageLoading.Forms.CachedImage();
                 global::Xamarin.Forms.Button liveButton = new global::Xamarin.Forms.Button();
                 global::Xamarin.Forms.Button vodButton = new global::Xamarin.Forms.Button();
@@ -99,18 +97,12 @@
                 NaviBar.RowDefinitions.Add(rowDefinition1);
                 // No column definitions are given, so the columns come only from the indexes the
                 // children use, 0 to 5.
-                global::Xamarin.Forms.Grid.SetRow(boxView, 0);
-                global::Xamarin.Forms.Grid.SetRowSpan(boxView, 2);
-                global::Xamarin.Forms.Grid.SetColumn(boxView, 0);
-                global::Xamarin.Forms.Grid.SetColumnSpan(boxView, 6);
+                PlaceInGrid(boxView, row: 0, rowSpan: 2, column: 0, columnSpan: 6);
                 // Children are drawn in the order they are added. This box spans all six columns
                 // over rows 0 and 1, so it lies beneath everything else in the bar.
                 boxView.BackgroundColor = new global::Xamarin.Forms.Color(0.06274510174989700, 0.1450980454683304, 0.2549019753932953, 1D);
                 NaviBar.Children.Add(boxView);
-                global::Xamarin.Forms.Grid.SetRow(backbutton, 0);
-                global::Xamarin.Forms.Grid.SetRowSpan(backbutton, 2);
-                global::Xamarin.Forms.Grid.SetColumn(backbutton, 0);
-                global::Xamarin.Forms.Grid.SetColumnSpan(backbutton, 1);
+                PlaceInGrid(backbutton, row: 0, rowSpan: 2, column: 0, columnSpan: 1);
                 // The tap target is the image's own bounds, so these margins shrink the area that
                 // responds inside column 0.
                 backbutton.Margin = new global::Xamarin.Forms.Thickness(25, 27, 25, 15);
@@ -124,20 +116,14 @@
                 Backbuttontap.Tapped += root.BackCommand;
                 backbutton.GestureRecognizers.Add(Backbuttontap);
                 NaviBar.Children.Add(backbutton);
-                global::Xamarin.Forms.Grid.SetRow(boxView1, 0);
-                global::Xamarin.Forms.Grid.SetRowSpan(boxView1, 2);
-                global::Xamarin.Forms.Grid.SetColumn(boxView1, 1);
-                global::Xamarin.Forms.Grid.SetColumnSpan(boxView1, 2);
+                PlaceInGrid(boxView1, row: 0, rowSpan: 2, column: 1, columnSpan: 2);
                 boxView1.BackgroundColor = new global::Xamarin.Forms.Color(0.06274510174989700, 0.1450980454683304, 0.2549019753932953, 1D);
                 boxView1.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
                 boxView1.VerticalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand;
                 NaviBar.Children.Add(boxView1);
                 // The label covers columns 1 to 3, so it overlaps the Live cell; the Live icon and
                 // button are added later and are drawn above it.
-                global::Xamarin.Forms.Grid.SetRow(marketLabel, 0);
-                global::Xamarin.Forms.Grid.SetRowSpan(marketLabel, 2);
-                global::Xamarin.Forms.Grid.SetColumn(marketLabel, 1);
-                global::Xamarin.Forms.Grid.SetColumnSpan(marketLabel, 3);
+                PlaceInGrid(marketLabel, row: 0, rowSpan: 2, column: 1, columnSpan: 3);
                 marketLabel.Margin = new global::Xamarin.Forms.Thickness(0, 15, 0, 0);
                 // The Font is set first; the FontFamily and FontSize assignments that follow
                 // replace those parts of it.
@@ -166,89 +152,72 @@
                 marketLabel.FontSize = ((double)(iOSdouble));
                 NaviBar.Children.Add(marketLabel);
                 // The three icons sit in row 0 only, in columns 3, 4 and 5, one tab per column.
-                global::Xamarin.Forms.Grid.SetRow(liveIcon, 0);
-                global::Xamarin.Forms.Grid.SetColumn(liveIcon, 3);
-                global::Xamarin.Forms.Grid.SetColumnSpan(liveIcon, 1);
-                // The negative bottom margin lets each icon reach 8 units below its slot in row 0.
-                liveIcon.Margin = new global::Xamarin.Forms.Thickness(0, 10, 0, -8);
-                liveIcon.Aspect = global::Xamarin.Forms.Aspect.AspectFit;
-                liveIcon.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-                // The FFImageLoading converter turns the file name into a source for the cached
-                // image.
-                liveIcon.Source = ((global::Xamarin.Forms.ImageSource)(new global::FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("white_live.png")));
-                liveIcon.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-                liveIcon.WidthRequest = 100D;
-                liveIcon.GestureRecognizers.Add(Livebuttontap);
-                NaviBar.Children.Add(liveIcon);
-                global::Xamarin.Forms.Grid.SetRow(vODIcon, 0);
-                global::Xamarin.Forms.Grid.SetColumn(vODIcon, 4);
-                global::Xamarin.Forms.Grid.SetColumnSpan(vODIcon, 1);
-                vODIcon.Margin = new global::Xamarin.Forms.Thickness(0, 10, 0, -8);
-                vODIcon.Aspect = global::Xamarin.Forms.Aspect.AspectFit;
-                vODIcon.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-                vODIcon.Source = ((global::Xamarin.Forms.ImageSource)(new global::FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("white_vod.png")));
-                vODIcon.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-                vODIcon.WidthRequest = 100D;
-                vODIcon.GestureRecognizers.Add(VODbuttontap);
-                NaviBar.Children.Add(vODIcon);
-                global::Xamarin.Forms.Grid.SetRow(trailerIcon, 0);
-                global::Xamarin.Forms.Grid.SetColumn(trailerIcon, 5);
-                global::Xamarin.Forms.Grid.SetColumnSpan(trailerIcon, 1);
-                trailerIcon.Margin = new global::Xamarin.Forms.Thickness(0, 10, 0, -8);
-                trailerIcon.Aspect = global::Xamarin.Forms.Aspect.AspectFit;
-                trailerIcon.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-                trailerIcon.Source = ((global::Xamarin.Forms.ImageSource)(new global::FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("yellow_trailers.png")));
-                trailerIcon.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-                trailerIcon.WidthRequest = 100D;
-                trailerIcon.GestureRecognizers.Add(Trailerbuttontap);
-                NaviBar.Children.Add(trailerIcon);
+                AddTabIcon(NaviBar, liveIcon, 3, "white_live.png");
+                AddTabIcon(NaviBar, vODIcon, 4, "white_vod.png");
+                AddTabIcon(NaviBar, trailerIcon, 5, "yellow_trailers.png");
                 // Each button is added after its icon, so it lies on top of it, spanning rows 0
                 // and 1 of the same column. Its Pressed event is what reaches root.
-                global::Xamarin.Forms.Grid.SetRow(liveButton, 0);
-                global::Xamarin.Forms.Grid.SetRowSpan(liveButton, 2);
-                global::Xamarin.Forms.Grid.SetColumn(liveButton, 3);
-                global::Xamarin.Forms.Grid.SetColumnSpan(liveButton, 1);
-                liveButton.BackgroundColor = global::Xamarin.Forms.Color.Transparent;
-                liveButton.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
-                // The transparent background and 0.3 opacity keep the icon beneath visible through
-                // the button.
-                liveButton.Opacity = 0.3D;
-                // Pressed fires when the finger goes down, unlike Clicked, which waits for
-                // release.
-                liveButton.Pressed += root.OnTappedLive;
-                liveButton.VerticalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
-                NaviBar.Children.Add(liveButton);
-                global::Xamarin.Forms.Grid.SetRow(vodButton, 0);
-                global::Xamarin.Forms.Grid.SetRowSpan(vodButton, 2);
-                global::Xamarin.Forms.Grid.SetColumn(vodButton, 4);
-                global::Xamarin.Forms.Grid.SetColumnSpan(vodButton, 1);
-                vodButton.BackgroundColor = global::Xamarin.Forms.Color.Transparent;
-                vodButton.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
-                vodButton.Opacity = 0.3D;
-                vodButton.Pressed += root.OnTappedVOD;
-                vodButton.VerticalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
-                NaviBar.Children.Add(vodButton);
-                global::Xamarin.Forms.Grid.SetRow(TrailerButton, 0);
-                global::Xamarin.Forms.Grid.SetRowSpan(TrailerButton, 2);
-                global::Xamarin.Forms.Grid.SetColumn(TrailerButton, 5);
-                global::Xamarin.Forms.Grid.SetColumnSpan(TrailerButton, 1);
-                TrailerButton.BackgroundColor = global::Xamarin.Forms.Color.Transparent;
-                TrailerButton.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
-                TrailerButton.Opacity = 0.3D;
-                TrailerButton.Pressed += root.OnTappedTrailers;
-                TrailerButton.VerticalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
-                NaviBar.Children.Add(TrailerButton);
+                AddTabButton(NaviBar, liveButton, 3, root.OnTappedLive);
+                AddTabButton(NaviBar, vodButton, 4, root.OnTappedVOD);
+                AddTabButton(NaviBar, TrailerButton, 5, root.OnTappedTrailers);
                 // This shows the content of the element the template is applied to, across all six
                 // columns below the bar.
-                global::Xamarin.Forms.Grid.SetRow(contentPresenter, 2);
-                global::Xamarin.Forms.Grid.SetColumn(contentPresenter, 0);
-                global::Xamarin.Forms.Grid.SetColumnSpan(contentPresenter, 6);
+                PlaceInGrid(contentPresenter, row: 2, rowSpan: 1, column: 0, columnSpan: 6);
                 contentPresenter.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
                 contentPresenter.VerticalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
                 NaviBar.Children.Add(contentPresenter);
                 // The grid is returned as object, the type a ControlTemplate factory must return.
                 return NaviBar;
             }
+            
+            /// <summary>
+            /// Gives a child its first cell in the grid and the number of rows and columns it
+            /// covers from there.
+            /// </summary>
+            private static void PlaceInGrid(global::Xamarin.Forms.View child, int row, int rowSpan, int column, int columnSpan) {
+                global::Xamarin.Forms.Grid.SetRow(child, row);
+                global::Xamarin.Forms.Grid.SetRowSpan(child, rowSpan);
+                global::Xamarin.Forms.Grid.SetColumn(child, column);
+                global::Xamarin.Forms.Grid.SetColumnSpan(child, columnSpan);
+            }
+            
+            /// <summary>
+            /// Applies the look shared by the tab icons and adds the icon to row 0 of the bar.
+            /// Only the column and the image differ from tab to tab.
+            /// </summary>
+            private static void AddTabIcon(global::Xamarin.Forms.Grid bar, global::FFImageLoading.Forms.CachedImage icon, int column, string imageFile) {
+                PlaceInGrid(icon, row: 0, rowSpan: 1, column: column, columnSpan: 1);
+                // The negative bottom margin lets each icon reach 8 units below its slot in row 0.
+                icon.Margin = new global::Xamarin.Forms.Thickness(0, 10, 0, -8);
+                icon.Aspect = global::Xamarin.Forms.Aspect.AspectFit;
+                icon.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center;
+                // The FFImageLoading converter turns the file name into a source for the cached
+                // image.
+                icon.Source = ((global::Xamarin.Forms.ImageSource)(new global::FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString(imageFile)));
+                icon.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
+                icon.WidthRequest = 100D;
+                // The recognizer has no handler; the button above the icon reports the press.
+                icon.GestureRecognizers.Add(new global::Xamarin.Forms.TapGestureRecognizer());
+                bar.Children.Add(icon);
+            }
+            
+            /// <summary>
+            /// Applies the look shared by the tab buttons and adds the button over rows 0 and 1 of
+            /// the bar. Call it after the icon of the same column has been added.
+            /// </summary>
+            private static void AddTabButton(global::Xamarin.Forms.Grid bar, global::Xamarin.Forms.Button button, int column, global::System.EventHandler onPressed) {
+                PlaceInGrid(button, row: 0, rowSpan: 2, column: column, columnSpan: 1);
+                button.BackgroundColor = global::Xamarin.Forms.Color.Transparent;
+                button.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
+                // The transparent background and 0.3 opacity keep the icon beneath visible through
+                // the button.
+                button.Opacity = 0.3D;
+                // Pressed fires when the finger goes down, unlike Clicked, which waits for
+                // release.
+                button.Pressed += onPressed;
+                button.VerticalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
+                bar.Children.Add(button);
+            }
         }
     }
 }
